The tests of the resource calendar, the work time agenda and its summary, the work history, the synchronised agenda and resource planning read the view models' lists from the test's own thread while the program may still be filling them. A check can then meet a half-filled list and report too few entries, or break off in the middle of reading, although the program is right. These tests should only ever see whole lists, both while they wait and when they state their facts. Every expected fact stays as it is.

The comment on OnUi already states the hazard: the view models fill their lists on the program's UI thread, ReplaceRange clears and then adds one by one, and a read from another thread may meet a half-filled list. OnUi exists to avoid that. The calendar, agenda, history and planning tests nevertheless enumerate CalendarItems, GroupedCalendarItems, WorkTimes, PlannedTimes, Divisions and Resources directly, so they run exactly the risk that the comment describes.

Resource planning shows it most plainly. The present lines wait until vm.Resources.Any() is true and then join the resources into a fact. Any() is true as soon as the first resource is in. Suppose the search answers two resources, A in region X and B in region Y. If the test thread looks after A is added and before B is, the wait ends and the fact reads "resources: A (X)". The comparison with the expected facts then fails, although the program lists both a moment later.

With the wait and the read both on the UI thread, the same input behaves differently. The fill runs on that thread, so a delegate invoked there runs either before it starts or after it is done. Before, Resources is empty and the wait goes on; after, it holds A and B, and the fact is "resources: A (X), B (Y)". This rests on one refill running in one go on the UI thread, which is what the comment on OnUi implies and what I take as given.

The work time summary has a second form of the same weakness. The wait there is for summary.WorkTimes.Count == 2, but the facts that follow also use TotalWorkTime, PlannedTimes and TotalPlannedTime. Take two works of 235 and 260 minutes and one planned entry. Seen from outside, the count can be 2 while PlannedTimes is still empty, and the planned fact would then come out with no title. Read on the UI thread, the two lists and the totals are probably consistent, because they are most likely filled by the same handler.

There is also the plain failure of enumerating a list while another thread changes it. The usual .NET collections throw InvalidOperationException in that case. The day function in the summary test is exposed to this: it concatenates WorkTimes and PlannedTimes on every poll, precisely while the view model is expected to replace them. A text that is merely incomplete is harmless there, since the poll tries again, but an exception in the middle may end the test, depending on what WaitFor does with it.

The obvious alternative is to wait for exact counts, say two resources or five entries. I decide against it. It repeats the expected result inside the wait, so a wrong number turns up as a timeout and not as a readable difference between facts. It also does not help against the enumeration failure, because the counting itself still happens on the wrong thread. A short sleep after the wait would only make the problem rarer and every run slower.

Having the view models fill their lists atomically is another option, but it changes the program for the sake of the tests. The page bindings probably depend on how these lists announce their changes, so that is not something to touch for this. The test side already has the right tool in OnUi and only has to use it throughout.

I add one small helper, WaitOnUi, which is WaitFor with its condition evaluated through OnUi. Without it each wait would carry two nested lambdas, and the inner one would be easy to forget in the next test. The comment on OnUi gets a sentence pointing to it, so the rule for waiting stands next to the rule for reading.

For several screens the present wait is only that CurrentCalendarInterval is not null. That says that a period is chosen, not that its entries have arrived. Where the test goes on to need a certain entry, I let the wait ask for that as well: entry 500 in the resource calendar and in the synchronised agenda, entry 501 before its details are opened after the time clock, today's group in the work time agenda, and an entry of yesterday in the work history. Each of these is something that the following lines cannot do without, so a run in which one of them never arrives still fails.

Where several facts come from one list, I take a copy with ToList on the UI thread and work on the copy. In the resource calendar the titles of yesterday and the entry whose Cid is clicked then come from the same state of the list. The same goes for the divisions, which are first listed and then searched for the North service. The copy holds the same item objects, so the Cid sent to the page is still that of the entry in the program's list.

The calls that drive the page have to stay outside the delegates. Click, Call and Opened probably wait for the program to react, and doing that on the UI thread would block the very thread that has to react. So the entry is fetched first, and only its Cid or DivisionId goes into the call. In the work time agenda I leave the index of the summary command in vm.Menus as it is; the menu is probably put together when the screen opens and not refilled by an answer.

The counter of filled reports is read in three places with the same long cast, one in the agenda test and two around the sending of a report. I move that into FilledReports, which looks the entry up by id on the UI thread and answers the counter as text. For a counter of 1 it gives "1", so the wait compares with "1", and the facts put the same characters in the same place as the number did.

The look four weeks ahead deserves care because its expected list is empty, and an empty list is also what a half-done refill looks like. From the test thread, a read between the clearing and the adding would pass even if wrong entries were about to follow. Read on the UI thread, the list is either the old one or the complete new one, so this check becomes stricter. I keep its wait on EndTime and do not add one for emptiness, since that would turn an unexpected entry into a timeout instead of showing its id.

No new case is needed to pin this down, because the existing facts already say what each screen must list; what changes is that they can be trusted when they fail. A deliberate test of the race would need a hook into the filling itself, which the view models probably do not offer. What remains to check is that these tests still give the same facts in a full run, and that no delegate given to OnUi or WaitOnUi waits for the page.

@@ -78,7 +78,9 @@
 			Fact("end: " + (rm.CurrentResourceCalendarId?.ToString() ?? "none") + " status " + rm.Status + ", planned " + rm.PlannedResourceCalendar?.Id + ", start: " + clock.StartWorkCalendarCommand.IsVisible);
 
 			var (calendar, vm) = Today();
-			Opened("/resource/CalendarItemDetails.html", () => Call(calendar, "bindKoObservable", "item", "OnCalendarItemClick(" + vm.CalendarItems.Single(c => c.Id == 501).Cid + ",501)"));
+			WaitOnUi(() => vm.CalendarItems.Any(c => c.Id == 501));
+			var endedDay = OnUi(() => vm.CalendarItems.Single(c => c.Id == 501));
+			Opened("/resource/CalendarItemDetails.html", () => Call(calendar, "bindKoObservable", "item", "OnCalendarItemClick(" + endedDay.Cid + ",501)"));
 			var details = (global::MOT.ViewModel.ResourceCalendar.CalendarItemDetailsViewModel)Stack.Last.Model;
 			WaitFor(() => Stamps(details) == "10,30,40,20");
 			Fact("details of 501: " + OnUi(() => string.Join(", ", details.WorkActivities.Select(w => w.Info))));
@@ -102,10 +104,12 @@
 			var yesterday = System.DateTime.Today.AddDays(-1);
 			// The page's calendar asks for the week it shows, and for an entry that is clicked.
 			Call(page, "bindKoObservable", "view", "OnViewChanged(week," + yesterday.ToString("yyyy-MM-dd") + ")");
-			WaitFor(() => vm.CurrentCalendarInterval != null);
-			Fact("yesterday: " + string.Join(", ", vm.CalendarItems.Where(c => c.Begin.Value.Date == yesterday)
+			WaitOnUi(() => vm.CurrentCalendarInterval != null && vm.CalendarItems.Any(c => c.Id == 500));
+			// One copy for the fact and the click, so that both come from the same state of the list.
+			var entries = OnUi(() => vm.CalendarItems.ToList());
+			Fact("yesterday: " + string.Join(", ", entries.Where(c => c.Begin.Value.Date == yesterday)
 				.Select(c => c.Title + " (" + c.GetType().Name.Substring(2) + ")").OrderBy(t => t)));
-			var item = vm.CalendarItems.Single(c => c.Id == 500);
+			var item = entries.Single(c => c.Id == 500);
 			Opened("/resource/CalendarItemDetails.html", () => Call(page, "bindKoObservable", "item", "OnCalendarItemClick(" + item.Cid + ",500)"));
 			var details = (global::MOT.ViewModel.ResourceCalendar.CalendarItemDetailsViewModel)Stack.Last.Model;
 			WaitFor(() => Stamps(details) != "" && details.FillReportCommand.IsVisible);
@@ -133,8 +137,10 @@
 			AsTechnician();
 			var page = OpenFromMenu("OpenResourceAgendaCommand", "/resource/ResourceAgenda.html");
 			var vm = (global::MOT.ViewModel.ResourceCalendar.ResourceAgendaViewModel)Stack.Last.Model;
-			WaitFor(() => vm.CurrentCalendarInterval != null);
-			var today = vm.GroupedCalendarItems.Single(g => g.Key == System.DateTime.Today).CalendarItems;
+			WaitOnUi(() => vm.CurrentCalendarInterval != null
+				&& vm.GroupedCalendarItems.Any(g => g.Key == System.DateTime.Today));
+			var today = OnUi(() => vm.GroupedCalendarItems.Single(g => g.Key == System.DateTime.Today)
+				.CalendarItems.ToList());
 			Fact("today: " + string.Join(", ", today.Where(c => !(c is global::MOT.Sql.calendar.ITaskCalendarItem)).Select(c => c.Title).OrderBy(t => t))
 				+ ", allocated tasks: " + today.Any(c => c is global::MOT.Sql.calendar.QrTaskAlloc));
 			var yesterday = System.DateTime.Today.AddDays(-1);
@@ -142,18 +148,24 @@
 			WaitFor(() => vm.CurrentCalendarInterval.StartTime == yesterday);
 			Opened("/resource/WorkTimeSummary.html", () => Click(page, "summary", "Menus[" + vm.Menus.IndexOf(vm.OpenSummaryCommand) + "]"));
 			var summary = (global::MOT.ViewModel.ResourceCalendar.WorkTimeSummaryViewModel)Stack.Last.Model;
-			WaitFor(() => summary.WorkTimes.Count == 2);
-			Fact("work: " + string.Join("+", summary.WorkTimes.Cast<global::MOT.Sql.calendar.QrPlannedCalendar>().Select(w => w.WorkTime)) + " min, total " + summary.TotalWorkTime.ToString(@"hh\:mm"));
+			WaitOnUi(() => summary.WorkTimes.Count == 2);
+			Fact(OnUi(() => "work: "
+				+ string.Join("+", summary.WorkTimes.Cast<global::MOT.Sql.calendar.QrPlannedCalendar>().Select(w => w.WorkTime))
+				+ " min, total " + summary.TotalWorkTime.ToString(@"hh\:mm")));
 			Fact("ended total: " + System.Text.RegularExpressions.Regex.Match(System.Text.Encoding.UTF8.GetString(
 				global::EvviRel.AppBase.WebView.WebViewCacheManager.Instance.Get("/resource/WorkTimeSummary.html", false)), @"koToReadableHourMinutes\((\w+)").Groups[1].Value);
-			Fact("planned: " + string.Join(", ", summary.PlannedTimes.Select(c => c.Title)) + ", total " + summary.TotalPlannedTime.ToString(@"hh\:mm"));
+			Fact(OnUi(() => "planned: "
+				+ string.Join(", ", summary.PlannedTimes.Select(c => c.Title))
+				+ ", total " + summary.TotalPlannedTime.ToString(@"hh\:mm")));
 
 			// Back at the agenda, today is chosen; the summary asked for again shows the same view model.
 			global::EvviRel.AppBase.X.XApplication.Instance.BackToPreviousScreen();
 			WaitFor(() => Stack.Last.Model == vm);
 			Call(page, "bindKoObservable", "today", "OnViewChanged(day," + System.DateTime.Today.ToString("yyyy-MM-dd") + ")");
 			// Worked or planned, as the time clock test may have ended today's day before.
-			System.Func<string> day = () => string.Join(", ", summary.WorkTimes.Concat(summary.PlannedTimes).Where(c => !(c is global::MOT.Sql.calendar.ITaskCalendarItem)).Select(c => c.Title).Distinct().OrderBy(t => t));
+			System.Func<string> day = () => OnUi(() => string.Join(", ", summary.WorkTimes.Concat(summary.PlannedTimes)
+				.Where(c => !(c is global::MOT.Sql.calendar.ITaskCalendarItem))
+				.Select(c => c.Title).Distinct().OrderBy(t => t)));
 			WaitFor(() => day() == "Field service, On-call duty");
 			Fact("summary of today: " + day());
 		}
@@ -172,14 +184,18 @@
 			AsTechnician();
 			var page = OpenFromMenu("OpenGanttCommand", "/resource/Gantt.html");
 			var vm = (global::MOT.ViewModel.Gantt.GanttViewModel)Stack.Last.Model;
-			WaitFor(() => vm.Divisions.Any());
-			Fact("divisions: " + string.Join(", ", vm.Divisions.Select(d => d.DivisionName)));
+			WaitOnUi(() => vm.Divisions.Any());
+			var divisions = OnUi(() => vm.Divisions.ToList());
+			Fact("divisions: " + string.Join(", ", divisions.Select(d => d.DivisionName)));
+			var north = divisions.First(d => d.DivisionName == "North service");
 			var search = Opened("/resource/GanttSearchList.html", () => Click(page, "divisions", "SetDivisionCommand"));
-			Call(search, "bindKoObservable", "north", "SetDivision(" + vm.Divisions.First(d => d.DivisionName == "North service").DivisionId + ")");
-			Fact("chosen: " + string.Join(", ", vm.SelectedDivisionIds));
+			Call(search, "bindKoObservable", "north", "SetDivision(" + north.DivisionId + ")");
+			Fact("chosen: " + OnUi(() => string.Join(", ", vm.SelectedDivisionIds)));
 			Click(page, "search", "ConfirmFilterCommand");
-			WaitFor(() => vm.Resources.Any());
-			Fact("resources: " + string.Join(", ", vm.Resources.Select(r => r.SORTFIELD + " (" + r.REGIONNAME + ")")));
+			// On the UI thread the first resource is there only together with the others.
+			WaitOnUi(() => vm.Resources.Any());
+			Fact("resources: " + OnUi(() => string.Join(", ", vm.Resources
+				.Select(r => r.SORTFIELD + " (" + r.REGIONNAME + ")"))));
 		}
 
 		// M29: the absence requests list the open, the rejected and the accepted one (the last from
@@ -257,8 +273,10 @@
 			var vm = (global::MOT.ViewModel.ResourceCalendar.TaskHistoryCalendarViewModel)Stack.Last.Model;
 			var yesterday = System.DateTime.Today.AddDays(-1);
 			Call(page, "bindKoObservable", "view", "OnViewChanged(week," + yesterday.ToString("yyyy-MM-dd") + ")");
-			WaitFor(() => vm.CurrentCalendarInterval != null);
-			var works = vm.CalendarItems.Where(c => c.Begin.Value.Date == yesterday).Cast<global::MOT.Sql.calendar.QrTaskWork>().OrderBy(c => c.Begin).ToList();
+			WaitOnUi(() => vm.CurrentCalendarInterval != null
+				&& vm.CalendarItems.Any(c => c.Begin.Value.Date == yesterday));
+			var works = OnUi(() => vm.CalendarItems.Where(c => c.Begin.Value.Date == yesterday)
+				.Cast<global::MOT.Sql.calendar.QrTaskWork>().OrderBy(c => c.Begin).ToList());
 			Fact("yesterday: " + string.Join(", ", works.Select(c => c.TaskId + " " + c.Title + " " + c.Begin.Value.ToString("HH:mm") + "-" + c.End.Value.ToString("HH:mm"))));
 			Opened("/task/TaskOverview.html", () => Call(page, "bindKoObservable", "item", "OnCalendarItemClick(" + works[0].Id + ")"));
 			var task = (global::MOT.ViewModel.Task.MLTaskDetailsViewModel)Stack.Last.Model;
@@ -284,9 +302,10 @@
 			AsTechnician();
 			var page = OpenFromMenu("OpenSynchronizedResourceAgendaCommand", "/resource/SynchronizedResourceAgenda.html");
 			var vm = (global::MOT.ViewModel.ResourceCalendar.SynchronizedResourceAgendaViewModel)Stack.Last.Model;
-			WaitFor(() => vm.CurrentCalendarInterval != null);
-			Fact("agenda: " + string.Join(", ", vm.CalendarItems.Where(c => c.Id < 510).OrderBy(c => c.Id).Select(c => c.Id + " " + c.Title)));
-			Fact("filled reports of 500: " + ((global::MOT.Sql.calendar.IReportableCalendarItem)vm.CalendarItems.Single(c => c.Id == 500)).FilledReportsCounter);
+			WaitOnUi(() => vm.CurrentCalendarInterval != null && vm.CalendarItems.Any(c => c.Id == 500));
+			Fact("agenda: " + OnUi(() => string.Join(", ", vm.CalendarItems.Where(c => c.Id < 510)
+				.OrderBy(c => c.Id).Select(c => c.Id + " " + c.Title))));
+			Fact("filled reports of 500: " + FilledReports(vm, 500));
 			var detailsPage = Opened("/resource/CalendarItemDetails.html", () => Call(page, "bindKoObservable", "item", "OnCalendarItemClick(500)"));
 			var details = (global::MOT.ViewModel.ResourceCalendar.CalendarItemDetailsViewModel)Stack.Last.Model;
 			WaitFor(() => Stamps(details) != "");
@@ -294,8 +313,9 @@
 			Fact("details page: Info IDC line breaks as escapes: " + Frame(detailsPage).Contains(@"replace(/\r\n|\r/g"));
 			var later = System.DateTime.Today.AddDays(28);
 			Call(page, "bindKoObservable", "view", "OnViewChanged(week," + later.ToString("yyyy-MM-dd") + ")");
-			WaitFor(() => vm.CurrentCalendarInterval.EndTime > later);
-			Fact("four weeks ahead: " + string.Join(", ", vm.CalendarItems.Select(c => c.Id)));
+			WaitOnUi(() => vm.CurrentCalendarInterval.EndTime > later);
+			// None is expected, which a list just cleared for its refill would show as well.
+			Fact("four weeks ahead: " + OnUi(() => string.Join(", ", vm.CalendarItems.Select(c => c.Id))));
 			AtLoginScreen();
 			Fact("left: still updated " + (Listens(MLApplication.MLInstance.CalendarManager, "PlannedCalendarListUpdateEvt", vm)
 				|| Listens(global::MOT.Storage.PlannedCalendarStorage.Instance, "PlannedCalendarCounterUpdateEvt", vm)));
@@ -388,13 +408,30 @@
 			Click(list, "send", "SendReportsCommand");
 			Click(NewDialog(dialogs), "yes", "YesCommand");
 			WaitFor(() => Screen() == "SynchronizedResourceAgendaViewModel");
-			WaitFor(() => ((global::MOT.Sql.calendar.IReportableCalendarItem)agenda.CalendarItems.Single(c => c.Id == 502)).FilledReportsCounter == 1);
-			Fact("back at: " + Screen() + ", filled reports: " + ((global::MOT.Sql.calendar.IReportableCalendarItem)agenda.CalendarItems.Single(c => c.Id == 502)).FilledReportsCounter);
+			WaitFor(() => FilledReports(agenda, 502) == "1");
+			Fact("back at: " + Screen() + ", filled reports: " + FilledReports(agenda, 502));
+		}
+
+		/// <summary>The number of filled reports that the synchronised agenda counts for the calendar item.</summary>
+		private static string FilledReports(global::MOT.ViewModel.ResourceCalendar.SynchronizedResourceAgendaViewModel agenda, int id)
+		{
+			return OnUi(() => ((global::MOT.Sql.calendar.IReportableCalendarItem)agenda.CalendarItems
+				.Single(c => c.Id == id)).FilledReportsCounter.ToString());
+		}
+
+		/// <summary>
+		/// Waits until the condition holds on the program's UI thread, so that the lists it looks at
+		/// are whole. The condition only reads: one that waits for the page would block that thread.
+		/// </summary>
+		private static void WaitOnUi(System.Func<bool> condition)
+		{
+			WaitFor(() => OnUi(condition));
 		}
 
 		/// <summary>
 		/// Reads on the program's UI thread, where the view models fill their lists (ReplaceRange
 		/// clears and adds one by one): a read from another thread may meet a half-filled list.
+		/// To wait for what such a list holds, use WaitOnUi.
 		/// </summary>
 		private static T OnUi<T>(System.Func<T> read)
 		{
